The window can only replace one page with another or close completely. When a page opens a second page, for example a detail view reached from a list, the player has no way to return to the first page; they must close the window and reopen it from scratch. The window should remember the pages shown before the current one while it stays open, offer a back step that returns to the previous page (closing the window when there is none), and let a back button ask whether going back is possible. Closing the window should forget that history.

Today the window tracks a single page. `ShowWindow` hides whatever `_current` is, makes the new page `_current`, runs the optional init callback, activates the page and sets the title. Once `HideCurrent` has run, the old page is no longer referenced anywhere except in the `_pages` index. The only ways out of a page are showing another page or closing the whole window through `Hide`, `HideSilently`, `OnCloseClick` or the public `HideWindow`. Nothing can take the player one step back.

This matters because pages plausibly open other pages through `Show<T>`. Take a list page A that opens a detail page B. Under the present lines, from B the only exits are to close everything or to call `Show<A>()` explicitly. That second option forces B to know who opened it, and B cannot know that when several pages lead to it.

I want the window itself to keep the trail. I add a `Stack<Page>` named `_history` next to `_current`, holding the pages shown before the current one with the most recent on top. The static `Back()` pops from it and reshows that page. With nothing to return to, it falls through to `Hide()`, so a back button on the first page behaves like the close button, sound included. When the window is closed, so `_current` is absent, `Back()` does nothing. This matches `Refresh`, which also ignores a closed window. `CanGoBack()` lets a back button hide itself. An instance method `OnBackClick` mirrors `OnCloseClick`, so the button can be wired in the inspector the same way.

The history is stored as page instances, not types. By the time a page has been shown it is the instantiated copy that `GetPage` put back into `_pages`, and reshowing that same object keeps whatever state it had. I could reshow it through `GetPage<T>`, but that needs a compile-time type and Back only has a `Page`. `ShowWindow` is already generic over any `Page`, so I call it with `T` inferred as `Page` and a null init. I add a third parameter, `remember`, defaulting to true, so `Back` can reshow a page without pushing the page it is leaving. Because the default is true, the existing calls in both `Show` overloads stay as they are.

The push happens inside the existing `if (_current)` branch of `ShowWindow`, just before `HideCurrent`. That is the one place where the outgoing page is still known. The push goes through a small `Remember(next)` helper that handles two cases. First, reshowing the page that is already current, which the init overload of `Show` does deliberately, must not push that page onto its own history. So Remember returns early when `_current == next`. Second, moving to a page that is already in the history would otherwise let the stack grow without bound as a player goes back and forth. Instead, Remember unwinds the stack until that page has been popped, which is how a browser-style back stack treats returning to an earlier page.

Two examples. With A shown, `Show<B>()` currently leaves `_current` as B and nothing else. Afterwards `_history` holds A, `CanGoBack()` is true, and `Back()` pops A, shows it with the open sound, sets the title to A's `GetTitle()` and leaves the history empty. A second `Back()` then closes the window as `Hide` does. For A, then B, then `Show<A>()`: today this simply swaps pages. Now, when A is requested from B, A is found in the history and the stack is unwound to nothing. The current page is A, the history is empty, and `Back()` closes rather than bouncing back to B.

Closing must forget everything. `HideWindow` is the single path used by `Hide`, `HideSilently` and the close button, so `_history.Clear()` goes there. The application and town controllers call `HideSilently` on scene changes, and clearing there means a reopened window never offers a stale back step. The same clear covers the self-close paths in `ShowWindow`. If init or the page's activation calls `Hide`, the entry pushed a moment earlier is discarded along with the rest. I document on the field that it is empty whenever the window is closed, and `Validate` gains a matching check in its no-current branch, next to the existing checks for an active window or active pages.

Pages in the history may have been destroyed while the window stayed open. `Refresh` already relies on Unity's bool conversion to treat a destroyed page as absent, and I use the same convention. `Back()` keeps popping until it finds a live page, and `CanGoBack()` asks whether any entry compares unequal to null under Unity's overloaded operator, not just whether `Count` is positive. In Remember's unwinding loop, a destroyed entry compares unequal to the live target, so the loop passes over it. Because `Contains` has already confirmed the target is on the stack, the loop always ends.

One detail of the self-close warnings: when Back reshows a page, `T` is `Page`, so a warning from that path would name "Page" and not the concrete type. The init warning cannot fire there because init is null. The activation warning can, but it is only a log line, so I leave those messages alone and do not change their text for the existing paths.

Callers elsewhere are unaffected. `Show<NoticePage>()`, `IsVisible()`, `Hide()` and `HideSilently()` keep their signatures and behaviour. The early return in the no-init `Show<T>` when the same page is already shown still happens before anything touches the history. `Switcher.MaybeToggle` still runs at the same points, because Back goes through `ShowWindow` or `Hide`.

A test with two page types should pin down several cases. Show A, then B. `CanGoBack()` is true, and `Back()` leaves A active, B inactive, and the title set to A's. A further `Back()` closes the window, so `IsVisible()` is false. `Hide` after A and B clears the history, so after reopening with A, `CanGoBack()` is false. A, B, A leaves `CanGoBack()` false. Reshowing the current page through the init overload keeps the earlier history intact. Finally, `Back()` on a closed window changes nothing.

@@ -34,6 +34,11 @@
         /// active state in step with it.
         /// </summary>
         private Page _current;
+        /// <summary>
+        /// Pages shown before _current, most recent on top, so Back can return to them. Empty
+        /// whenever the window is closed; HideWindow clears it.
+        /// </summary>
+        private readonly Stack<Page> _history = new Stack<Page>();
 
         private static Window _instance;
 
@@ -46,6 +51,11 @@
         {
             scene.audio.Sound.WINDOW_CLOSE.Play();
             HideWindow();
+        }
+
+        public void OnBackClick()
+        {
+            Back();
         }
 
         public static bool IsVisible()
@@ -91,6 +101,40 @@
             instance.HideWindow();
         }
 
+        /// <summary>
+        /// True while the window is open and a page shown before the current one can be returned to.
+        /// </summary>
+        public static bool CanGoBack()
+        {
+            Window instance = GetInstance();
+            return instance._current && instance._history.Any(p => p != null);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, skipping pages destroyed since. With
+        /// nothing to return to it closes the window like Hide. Does nothing while the window is
+        /// closed.
+        /// </summary>
+        public static void Back()
+        {
+            Window instance = GetInstance();
+            if (!instance._current)
+            {
+                return;
+            }
+            while (instance._history.Count > 0)
+            {
+                Page previous = instance._history.Pop();
+                if (previous)
+                {
+                    scene.audio.Sound.WINDOW_OPEN.Play();
+                    instance.ShowWindow(previous, null, false);
+                    return;
+                }
+            }
+            Hide();
+        }
+
         public static void Refresh()
         {
             Window instance = GetInstance();
@@ -140,6 +184,12 @@
                 {
                     throw new InvalidOperationException(
                         "no current, but window active"
+                    );
+                }
+                if (_history.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "no current, but history holds " + _history.Count + " page(s)"
                     );
                 }
                 string[] pages = this.pages
@@ -158,6 +208,7 @@
         public void HideWindow()
         {
             gameObject.SetActive(false);
+            _history.Clear();
             if (_current)
             {
                 HideCurrent();
@@ -171,10 +222,35 @@
             _current = null;
         }
 
-        private void ShowWindow<T>(T t, Action<T> init) where T : Page
+        /// <summary>
+        /// Records _current before the window moves on to next. Moving to a page already in the
+        /// history unwinds the history to the point before that page, so going back and forth
+        /// between pages does not pile up entries.
+        /// </summary>
+        private void Remember(Page next)
+        {
+            if (_current == next)
+            {
+                return;
+            }
+            if (_history.Contains(next))
+            {
+                while (_history.Pop() != next)
+                {
+                }
+                return;
+            }
+            _history.Push(_current);
+        }
+
+        private void ShowWindow<T>(T t, Action<T> init, bool remember = true) where T : Page
         {
             if (_current)
             {
+                if (remember)
+                {
+                    Remember(t);
+                }
                 HideCurrent();
             }
             gameObject.SetActive(true);
